IdeHost tells in-process MSBuild where it is by setting four environment variables and writing a configuration file beside the MSBuild assembly. None of this is undone. After the host is disposed, or after its constructor fails, the process still carries the variables and the file stays in the output folder, so later tests and child processes run with settings they never asked for. Once a host is gone, the variables and the file should be exactly as they were before it was made, including when they already had a value or content. While a host lives, nothing should change.

The constructor of IdeHost changes two things that outlive the object. It sets MSBUILD_EXE_PATH, MSBuildSDKsPath, MSBuildExtensionsPath and MSBuildEnableWorkloadResolver for the whole process, and it writes a file named after the MSBuild assembly with ".config" appended. Dispose only queues or runs myLifetime.Terminate under the name "Shutdown". Nothing in it refers to the variables or the file, and the constructor does not keep the earlier values, so Dispose could not put them back even if it tried.

This matters because environment variables are inherited. A child process started after the host is disposed, without an environment of its own, still receives an MSBUILD_EXE_PATH pointing at the tests' copy of MSBuild and an SDK path chosen by this host. A test that evaluates a project without a host would pass or fail depending on whether some host had been there first. The file is worse in one respect: it survives the process and is still beside the assembly at the next run.

Take a run where MSBUILD_EXE_PATH is unset and the assembly is /work/out/Microsoft.Build.dll. With the present lines, after new IdeHost() and Dispose() the variable is /work/out/Microsoft.Build.dll, and /work/out/Microsoft.Build.dll.config exists. With the new lines both hold while the host lives, and after Dispose has run its action the variable reads as null again and the file is gone. If a developer has MSBuildEnableWorkloadResolver set to "true", today it stays "false" after the host; afterwards it goes back to "true".

I want the earlier state recorded at the moment it is overwritten, so each setting carries its own way back. SetVariable reads the current value, pushes an action that sets it again, and then assigns the new one. The null case needs no branch, because Environment.SetEnvironmentVariable with a null value removes the variable, which is what an unset variable should return to. WriteFile does the same for the configuration file, reading bytes rather than text so that the encoding of an existing file is preserved, and deleting the file if there was none.

A simpler Dispose that sets the four names to null and deletes the file would be shorter, but it would wipe values that a developer or a build machine had set before the tests began. It would also repeat the list of names in a second place, and a fifth setting could easily be forgotten there. With a stack of actions the list lives only where the settings are made, and undoing in reverse order is right even if one name were set twice.

The time of the undoing matters as well. Dispose goes through ReentrancyGuard.ExecuteOrQueue, whose name says that the action may be queued. If I restored straight after that call, the settings could vanish while components are still alive. So the restoration goes inside the same action, after myLifetime.Terminate(), and components that touch MSBuild during their shutdown still find what they were told. If termination itself throws, the restoration is not reached; that is already a broken shutdown, and I leave it to surface as it does today.

The failing constructor is the other path. FindSdk() is called after MSBUILD_EXE_PATH has been set, so a machine where it throws already leaves one variable behind, and a throw from ComposeAll leaves all four and the file. The caller never gets an object to dispose in that case. I therefore wrap the work in a try whose catch restores and rethrows with a bare throw, so the caller sees the same exception. I do not terminate the lifetime there: today a failed composition does not do so, and terminating a half-composed container might throw something that hides the real cause.

To keep the constructor readable inside that try, the part that speaks to MSBuild becomes TellMsBuild, called first, with the same values in the same order as now. The container is still assigned in the constructor, which its readonly field requires. The registrations keep their order, and the public members keep their signatures, so tests that call new IdeHost(), Get, Locks and Dispose compile as before.

Some limits remain. Two hosts alive at once and disposed in the order they were made would restore over each other; the test fixtures probably hold one host at a time, so I accept that. A configuration file left by an earlier run counts as existing content and is put back until the output folder is cleaned. MSBuild probably also remembers some of its environment in process after first use, and restoring variables cannot undo that, though it does fix what other code and child processes read. A test that evaluates projects after disposing its host would lose the settings, which is the point.

A test should set one of the variables to a known value and leave another unset, make and dispose a host, and check that the first has its value and the second is null. It should check the file both ways too: absent before and absent after, and present with known bytes before and identical after. Between construction and disposal the same test can assert that MSBUILD_EXE_PATH equals the assembly's location, which pins that the host's own view is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JetBrains.Application.BuildScript.Application;
@@ -21,21 +22,43 @@
   /// The IDE's side: the shell's components of the assemblies beside the tests, in the IDE's zone, with the locks, the
   /// change manager and the description of the host that the IDE makes. MSBuild runs in process, told where it is as the IDE tells it,
   /// with the .NET SDK's folder as its toolset's and its extensions' (the README's settings for SDK-style projects).
+  /// What MSBuild is told lasts as long as the host: the variables and the configuration file are then put back.
   /// </summary>
   public sealed class IdeHost : IDisposable
   {
     private readonly LifetimeDefinition myLifetime = new LifetimeDefinition();
+    private readonly Stack<Action> myRestores = new Stack<Action>();
     private readonly ComponentContainer myContainer;
 
     public IdeHost()
     {
+      try
+      {
+        TellMsBuild();
+        var catalog = ComponentCatalog.Create(FileSystemPath.Parse(TestContext.CurrentContext.TestDirectory), null, typeof(IIdeZone));
+        myContainer = new ComponentContainer(myLifetime.Lifetime, catalog);
+        myContainer.Register(Locks);
+        myContainer.Register(new ChangeManager());
+        myContainer.Register(new HostInfo("ProjectModelTests", "ProjectModelTests", 1, false));
+        myContainer.ComposeAll();
+      }
+      catch
+      {
+        // Nobody gets a host to dispose.
+        Restore();
+        throw;
+      }
+    }
+
+    private void TellMsBuild()
+    {
       var msbuild = typeof(Microsoft.Build.Evaluation.Project).Assembly.Location;
-      Environment.SetEnvironmentVariable("MSBUILD_EXE_PATH", msbuild);
+      SetVariable("MSBUILD_EXE_PATH", msbuild);
       var sdk = FindSdk();
-      Environment.SetEnvironmentVariable("MSBuildSDKsPath", Path.Combine(sdk, "Sdks"));
-      Environment.SetEnvironmentVariable("MSBuildExtensionsPath", sdk);
-      Environment.SetEnvironmentVariable("MSBuildEnableWorkloadResolver", "false");
-      File.WriteAllText(msbuild + ".config", @"<configuration>
+      SetVariable("MSBuildSDKsPath", Path.Combine(sdk, "Sdks"));
+      SetVariable("MSBuildExtensionsPath", sdk);
+      SetVariable("MSBuildEnableWorkloadResolver", "false");
+      WriteFile(msbuild + ".config", @"<configuration>
   <configSections>
     <section name=""msbuildToolsets"" type=""Microsoft.Build.Evaluation.ToolsetConfigurationSection, Microsoft.Build"" />
   </configSections>
@@ -46,19 +69,17 @@
     </toolset>
   </msbuildToolsets>
 </configuration>");
-      var catalog = ComponentCatalog.Create(FileSystemPath.Parse(TestContext.CurrentContext.TestDirectory), null, typeof(IIdeZone));
-      myContainer = new ComponentContainer(myLifetime.Lifetime, catalog);
-      myContainer.Register(Locks);
-      myContainer.Register(new ChangeManager());
-      myContainer.Register(new HostInfo("ProjectModelTests", "ProjectModelTests", 1, false));
-      myContainer.ComposeAll();
     }
 
     public ShellLocks Locks { get; } = new ShellLocks();
 
     public T Get<T>() => myContainer.GetComponents<T>().Single();
 
-    public void Dispose() => Locks.ReentrancyGuard.ExecuteOrQueue("Shutdown", myLifetime.Terminate);
+    public void Dispose() => Locks.ReentrancyGuard.ExecuteOrQueue("Shutdown", () =>
+    {
+      myLifetime.Terminate();
+      Restore();
+    });
 
     /// <summary>The newest .NET SDK's folder.</summary>
     private static string FindSdk()
@@ -67,6 +88,33 @@
       var line = System.Diagnostics.Process.Start(info).StandardOutput.ReadToEnd().Split('\n').Last(x => x.Contains("["));
       var version = line.Substring(0, line.IndexOf(' '));
       return Path.Combine(line.Substring(line.IndexOf('[') + 1).TrimEnd(']', '\r'), version);
+    }
+
+    private void SetVariable(string name, string value)
+    {
+      var previous = Environment.GetEnvironmentVariable(name);
+      myRestores.Push(() => Environment.SetEnvironmentVariable(name, previous));
+      Environment.SetEnvironmentVariable(name, value);
+    }
+
+    private void WriteFile(string path, string text)
+    {
+      var previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+      myRestores.Push(() =>
+      {
+        if (previous == null)
+          File.Delete(path);
+        else
+          File.WriteAllBytes(path, previous);
+      });
+      File.WriteAllText(path, text);
+    }
+
+    /// <summary>Puts back the variables and the file that MSBuild was told with, the last first.</summary>
+    private void Restore()
+    {
+      while (myRestores.Count > 0)
+        myRestores.Pop()();
     }
   }
 
